Each item exposes its text only as three separate lines, so any list entry, tile or narrow view that wants a single line of text has to bind all three and put them together itself. It also has to cope with lines that are missing, and it gets no change notice when the combined text would change. Items should offer a ready one-line summary of their non-empty lines, kept live as the lines change. The separator between the parts should be adjustable per item, with a sensible default, so different views can present it differently.

Today the item is a plain bindable holder for `LineOne`, `LineTwo` and `LineThree`. Each setter compares the new value with the backing field and, only when they differ, stores it and raises `PropertyChanged` with that property's name through `NotifyPropertyChanged`. That is all a view can bind to. The main view model fills the collection with entries such as "Easy", "+ and −", "One-minute round". A compact template that wants this as one line has to bind three text elements side by side or use a converter over the whole item. The converter route has a flaw. A binding to the item itself is not refreshed when one of its properties changes, because nothing announces a change on a combined value.

So I want a read-only `Summary` property on the item that joins the lines which actually have text. It has to raise its own change notice whenever any of the three lines changes. I also want a `SummarySeparator` property that controls what goes between the parts, because the right separator depends on where the summary is shown. The existing values already contain commas ("+, − and ×"), so a comma default would blur the parts together. I'll use " | " as the default instead. With it, the "Medium" entry reads "Medium | +, − and × | One-minute round".

Computing the summary on demand in the getter is better than storing it in a fourth field that every setter rebuilds. A stored copy would need its own equality check and would be one more thing that can drift out of sync. The getter is cheap: three null-or-empty checks and one join. Bindings only read it when told to. The file's pattern already tells me how to tell them. I add a `NotifyPropertyChanged("Summary")` call next to the existing call in each line setter, inside the same `if`. That way the summary only announces a change when a line really changed, the same rule the file already applies to the lines themselves.

For the join I collect the non-empty lines into a `List<string>`. Then I call `string.Join` with the separator and `parts.ToArray()`. I use the array overload rather than the `IEnumerable<string>` one so the code sticks to the most widely available form of the API on the phone profile. The list needs `System.Collections.Generic`, so that using directive goes next to `System.ComponentModel`. I use `string.IsNullOrEmpty` to decide what counts as present. A line that is only spaces would still be included. I accept that, because the item otherwise treats any string the caller sets as meaningful content, and trimming would be a policy the rest of the class does not have.

The separator setter follows the same shape as the line setters. It skips equal values, stores the new one, and then raises both "SummarySeparator" and "Summary", because the summary text depends on it too. A null separator needs no special handling. `string.Join` treats a null separator as an empty string, so setting it to null just runs the parts together instead of throwing. The default lives in the field initializer, so every item built with the object-initializer syntax the main view model uses gets " | " without any change to those calls.

Two examples show the difference. For the "Easy" item, a binding to `Summary` today fails, since no such property exists. After the change it yields "Easy | + and − | One-minute round". If `LineTwo` is later set to null on that item, the current code raises only "LineTwo". After the change it raises "LineTwo" and then "Summary", and the summary becomes "Easy | One-minute round", with no doubled separator where the missing line was. An item with all three lines null yields an empty string, not null, which keeps text bindings happy.

One small edge case: switching a line from null to the empty string counts as a change under `!=`. So "Summary" is announced even though its text stays the same. That matches how the lines themselves behave and costs only a redundant refresh, so I won't add a string comparison of old and new summaries. The order of notifications also matters slightly. The line's own name goes first and "Summary" second, so a handler reacting to the summary already sees the updated line.

Nothing existing changes in behaviour. The three line properties keep their names, getters and equality checks. They only gain an extra event after the one they already raise. `NotifyPropertyChanged` stays private and is reused as is. The callers' initializer lines compile and produce the same items as before. The doc comments on the line properties are untouched, since nothing I add makes them less true than they are now.

A test should pin down several things. The default summary for the three sample items should match the " | "-joined strings above. Null and empty lines should be skipped without leaving stray separators. Changing each of the three lines should raise "Summary" exactly once, right after the line's own name. Setting a line to its current value should raise nothing. Changing `SummarySeparator` should raise both names and alter the summary. A null separator should give the parts run together, such as "EasyOne-minute round" when `LineTwo` is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PanoramaApp2
@@ -25,6 +26,7 @@
                 {
                     _lineOne = value;
                     NotifyPropertyChanged("LineOne");
+                    NotifyPropertyChanged("Summary");
                 }
             }
         }
@@ -45,6 +47,7 @@
                 {
                     _lineTwo = value;
                     NotifyPropertyChanged("LineTwo");
+                    NotifyPropertyChanged("Summary");
                 }
             }
         }
@@ -65,7 +68,54 @@
                 {
                     _lineThree = value;
                     NotifyPropertyChanged("LineThree");
+                    NotifyPropertyChanged("Summary");
                 }
+            }
+        }
+
+        private string _summarySeparator = " | ";
+        /// <summary>
+        /// Text placed between the non-empty lines in Summary. A null separator joins them directly.
+        /// </summary>
+        public string SummarySeparator
+        {
+            get
+            {
+                return _summarySeparator;
+            }
+            set
+            {
+                if (value != _summarySeparator)
+                {
+                    _summarySeparator = value;
+                    NotifyPropertyChanged("SummarySeparator");
+                    NotifyPropertyChanged("Summary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The non-empty lines joined by SummarySeparator, for views that show the item on one line.
+        /// Raises PropertyChanged whenever a line or the separator changes.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(_lineOne))
+                {
+                    parts.Add(_lineOne);
+                }
+                if (!string.IsNullOrEmpty(_lineTwo))
+                {
+                    parts.Add(_lineTwo);
+                }
+                if (!string.IsNullOrEmpty(_lineThree))
+                {
+                    parts.Add(_lineThree);
+                }
+                return string.Join(_summarySeparator, parts.ToArray());
             }
         }
 
